Leaving a material field in the civil-element dialog does more work than it needs to. The whole material list can be searched even when the result makes no difference, such as when focus moves to a place that never triggers the warning, or when no material is selected. With long material lists, tabbing through rows should stay cheap, while the warning appears in exactly the same situations as today.

UIElement_OnLostFocus is the hot path here, because it runs each time a material field gives up focus. It first asks IsSelectedMaterialNameValid, which walks TempMaterialList with Any, and only then asks NewFocusInValid whether the place focus went to is acceptable. Either answer being true ends the handler silently, so the warning needs both to be false. The present order pays for the list walk first, even when the focus answer alone would settle the matter.

The walk has a second cost of its own. The lambda reads viewItem.SelectedMaterialName again for every entry it compares, though the value belongs to the row and not to the entry. A null name is the worst case: the comparison is false for every entry, so the entire list is visited to reach an answer known at the start.

I ask the focus question first and read the selected name once, returning false straight away when it is null. Because the two checks are joined as "either one ends it", swapping them leaves the outcome the same. I considered a set of names for constant-time lookup, but the list hangs off the row's ViewItem and may well change while the dialog is open, so a set would need invalidation that this handler has no signal for. Building a fresh set per call would cost more than the walk. Keeping Any with the same Equals call also preserves the exact, case-sensitive match.

Take a list of 500 materials with the selected name at position 400. If focus moves to an acceptable button, the present lines make 400 comparisons and 400 reads of SelectedMaterialName before returning; the new lines make none. If focus moves somewhere that is not acceptable, the 400 comparisons remain, but the name is read once, and the handler still returns without a warning. With a null name and the same unacceptable target, 500 comparisons become zero and the warning still shows. A name of "steel" against an entry "Steel" still fails after a full walk, as it does now.

One difference sits at the margin: a list containing a null entry, or an entry whose Name is null, throws today when the walk reaches it, and it no longer does so in the cases where the walk is skipped. I accept that, since such a list is probably never supplied and the skipped cases have no use for it. The dialog is opened from the material, visibility and explode views through its parameterless constructor, which is untouched. A test should pin down the four combinations of valid or invalid name and acceptable or unacceptable focus target, with the warning in only one of them, plus the null name and the case mismatch.

@@ -51,13 +51,16 @@
                 return;
             }
 
-            if (IsSelectedMaterialNameValid(viewItem))
+            // The focus target is checked first because that takes only a few comparisons, while
+            // the name check may walk the whole material list. Either check alone is enough to
+            // skip the warning, so the order does not affect the outcome.
+            var parent = (sender as Control).Parent;
+            if (NewFocusInValid(parent))
             {
                 return;
             }
 
-            var parent = (sender as Control).Parent;
-            if (NewFocusInValid(parent))
+            if (IsSelectedMaterialNameValid(viewItem))
             {
                 return;
             }
@@ -77,9 +80,18 @@
 
         private bool IsSelectedMaterialNameValid(MainViewItemNS.ViewItem viewItem)
         {
-            // The match is exact and case-sensitive. A null SelectedMaterialName matches nothing
-            // and is treated as invalid.
-            return viewItem.TempMaterialList.Any(x => x.Name.Equals(viewItem.SelectedMaterialName));
+            // The name is read once here, not again for every material in the list.
+            var selectedMaterialName = viewItem.SelectedMaterialName;
+
+            // A null name matches nothing and is treated as invalid, so the list need not be
+            // searched for it.
+            if (selectedMaterialName == null)
+            {
+                return false;
+            }
+
+            // The match is exact and case-sensitive.
+            return viewItem.TempMaterialList.Any(x => x.Name.Equals(selectedMaterialName));
         }
 
         private bool NewFocusInValid(DependencyObject dependencyObject)
